Observers registered for a notification name are only dropped when that name is posted. A name that is rarely or never posted keeps collecting entries for destroyed GameObjects. Names whose last observer is removed also stay in the table with an empty list. Long sessions that keep creating and destroying observing objects therefore grow the table without bound. Dead and empty entries should be cleaned up as observers come and go.

The `observers` dictionary maps each name to a list of `Observer` entries. The only place that prunes destroyed GameObjects is the `list.RemoveAll(x => x.obj == null)` at the start of `postNotification`, and it runs only for the name being posted. `addObserver` looks in an existing list only for the same object and never prunes destroyed entries from it. `removeObserver` removes only the entry for the given object. Neither of them ever removes a key.

As a result, a name that is observed by short-lived objects but seldom posted holds every destroyed GameObject it has ever had. A name whose observers all unregister cleanly keeps an empty list forever. For example, `addObserver(a, "Foo")`, then destroying `a`, then `addObserver(b, "Foo")` leaves two entries today, one of them dead. With the fix it leaves only `b`. If `removeObserver(b, "Foo")` follows, today "Foo" stays as a key with an empty list. With the fix the key is gone.

The fix has three parts. When `addObserver` finds an existing list, it prunes destroyed entries, so the cost is paid where growth happens. `removeObserver` also prunes destroyed entries in the same `RemoveAll`, and it forgets the key once the list is empty. `postNotification` does the same emptiness check after sending. I considered a periodic sweep of the whole dictionary, for example from Update. I prefer this approach because it needs no frame hook, which the subclass would probably have to cooperate with, and it touches only the name that is being worked on.

The delicate case is re-entrancy. An action run by `postNotification` may call `removeObserver` and then `addObserver` for the same name. The first call can drop the key. The second call then creates a fresh list under that name. If the outer post ended by removing the key whenever its own list is empty, it would throw away the new observer. So the empty check goes into a small private helper. The helper removes the key only when the list it was given is still the one stored under that name. Inside `removeObserver` this always holds. At the end of a post it may not hold, and then the helper leaves the dictionary alone. Nested posts of the same name are covered the same way: whichever post ends first and sees the stored list empty removes the key, and the other finds nothing to remove.

Pruning inside `addObserver` during a post is safe, because the loop walks a `ToArray` copy and uses `list.Contains(o)` as its guard. Public signatures stay the same, and so does the order in which observers are notified. The subclass only inherits the public methods and should see nothing different. A test should check these cases: a destroyed observer of a name that is never posted disappears on the next `addObserver` for that name; removing the last observer drops the name; and removing and re-adding an observer from inside an action during a post still leaves that observer registered afterwards.

@@ -30,6 +30,11 @@
                 list = new List<Observer>();
                 observers[notification] = list;
             }
+            else
+            {
+                // Destroyed observers of a name that is seldom posted would pile up otherwise.
+                list.RemoveAll(x => x.obj == null);
+            }
 
             Observer o = list.Find(x => x.obj == obj);
             if (o == null)
@@ -44,8 +49,11 @@
         public void removeObserver(GameObject obj, string notification)
         {
             List<Observer> list;
-            if (observers.TryGetValue(notification, out list))
-                list.RemoveAll(x => x.obj == obj);
+            if (!observers.TryGetValue(notification, out list))
+                return;
+
+            list.RemoveAll(x => x.obj == obj || x.obj == null);
+            dropIfEmpty(notification, list);
         }
 
         public void postNotification(string notification)
@@ -72,6 +80,15 @@
                 else
                     o.obj.SendMessage(notification, arg, SendMessageOptions.DontRequireReceiver);
             }
+            dropIfEmpty(notification, list);
+        }
+
+        // Forgets a name nobody observes any more, unless the name has since got a new list.
+        void dropIfEmpty(string notification, List<Observer> list)
+        {
+            List<Observer> current;
+            if (list.Count == 0 && observers.TryGetValue(notification, out current) && current == list)
+                observers.Remove(notification);
         }
     }
 }
